Asking for a XAML element by tag name fails with a bare null reference error when the file has no such element. The error should say which tag and file were involved. When several elements match, the page trace should record that only the first was used.

The tag-based lookup loads the document and takes OuterXml straight from index 0 of GetElementsByTagName. When nothing matches, the indexer gives null and the property read throws a NullReferenceException that carries neither the tag nor the file. The usual cause is probably a small slip such as wrong casing or a missing prefix, since the match is on the exact qualified name, and that is hard to spot from such an error. The opposite case is silent: with several matches the first one wins and nothing records that there was a choice.

I keep the node list in a local and look at its Count. Zero matches throws an InvalidOperationException naming the tag and the virtual path the caller passed, which is the name a page author recognises. Returning string.Empty instead would turn a visible failure into missing content, so I rule that out. Several matches is not an error: a Canvas nested in a Canvas is ordinary XAML and callers may rely on getting the outer one. That case only gets a line in the page trace, through Write rather than Warn. Page is already needed here for MapPath, so using Page.Trace asks nothing new of the caller. The trace category is a constant beside the existing default.

Take a file main.xaml whose only text element is TextBlock. Asking for "textblock" gives a NullReferenceException today; with the new lines the message reads: No <textblock> element was found in the XAML file 'main.xaml'. If the file holds three Canvas elements, asking for "Canvas" returns the first one's markup both before and after, and the trace now also notes the count of 3.

The exception type changes for the no-match case, so any code that catches NullReferenceException around this call would notice; that seems unlikely but is worth a search. The comment describing the old failure has to change as well. Tests should pin down the exception type with both names in its message, unchanged markup for a single match, and the first element in document order plus one trace entry for several matches.

@@ -28,6 +28,7 @@
     {
 		#region Variables
 		private const string defaultCustomFontSource = "";
+		private const string xamlTraceCategory = "ISSilverlightControl";
 
 		private string _customFontSource = defaultCustomFontSource;
 		#endregion
@@ -284,9 +285,23 @@
 
 				doc.Load(Page.Server.MapPath(fileName));
 				// Only the first element whose name matches tagName is returned, with its own tags
-				// and content. If no element matches, the indexer yields null and reading OuterXml
-				// throws.
-				string element = doc.GetElementsByTagName(tagName)[0].OuterXml;				
+				// and content. A missing element is an error; further matches, which may simply be
+				// nested elements, are only noted in the page trace.
+				XmlNodeList elements = doc.GetElementsByTagName(tagName);
+				if (elements.Count == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"No <{0}> element was found in the XAML file '{1}'.", tagName, fileName));
+				}
+
+				if (elements.Count > 1)
+				{
+					Page.Trace.Write(xamlTraceCategory, string.Format(
+						"The XAML file '{0}' contains {1} <{2}> elements; only the first is used.",
+						fileName, elements.Count, tagName));
+				}
+
+				string element = elements[0].OuterXml;
 			
 				return element;
 			}
